Several screen update log messages use placeholders that match no argument of their event, so block names and the update duration may not show up. The message for a skipped block add also claims a deletion was skipped. Each message should report its own values and describe what really happened, so the logs can be trusted.

The templates for adding and removing blocks refer to `{block}`, while the only parameter of those methods is `blockName`. The model update template asks for `{@elapsed}`, but the parameter is `elapsedMilliseconds`. `AddedScreenUpdateItem` takes no parameter at all, yet its template contains `{workItem}`, so nothing can ever fill it. `SkippedAddOfRemovedBlock` has the same `{block}` mismatch, and both its summary and its message speak of a skipped deletion, which contradicts the method name. The screen update manager passes it the name of the same `block` variable that it hands to `AddedBlock`, so the add is most likely what gets skipped.

I align the templates with the parameters rather than renaming the parameters. Parameter names are part of the interface that implementing loggers and callers compile against, while the template text is local to the attribute. For the event without arguments I turn the placeholder into a plain word, because adding a parameter would break the parameterless call that exists today.

How the log attribute binds placeholders still has to be checked. If it binds by name, `AddedBlock("B1")` gives "Added {block}." today and "Added B1." afterwards. If it binds by position, the text is already right, but the structured property changes from `block` to `blockName`, so any saved log filter on the old name needs adjusting. `AddedScreenUpdateItem()` has no value to offer under either scheme, and it now simply reads "Added new workItem."

The duration is a plain `long`, so the `@` operator has no structure to capture and I drop it. I also state the unit: an input of 42 ends in "took 42 ms." instead of leaving the reader to guess. Levels and signatures stay as they are. A test should check that every placeholder in a template on this interface names a parameter of its method, and that the skipped add message speaks of adding, not deletion.

@@ -12,13 +12,13 @@
     /// Logs when a block is successfully added to the screen update manager.
     /// </summary>
     /// <param name="blockName">The name of the block that was added.</param>
-    [IdeaLog(LogLevel.Verbose, Message = "Added {block}.")]
+    [IdeaLog(LogLevel.Verbose, Message = "Added {blockName}.")]
     void AddedBlock(string blockName);
 
     /// <summary>
     /// Logs when a single screen update item is successfully added to the screen update manager.
     /// </summary>
-    [IdeaLog(LogLevel.Verbose, Message = "Added new {workItem}.")]
+    [IdeaLog(LogLevel.Verbose, Message = "Added new workItem.")]
     void AddedScreenUpdateItem();
 
     /// <summary>
@@ -75,7 +75,7 @@
     /// Logs when Eyeshot model update has completed successfully.
     /// </summary>
     /// <param name="elapsedMilliseconds">The total elapsed time in milliseconds.</param>
-    [IdeaLog(LogLevel.Verbose, Message = "Finished updating eyeshot model took {@elapsed}.")]
+    [IdeaLog(LogLevel.Verbose, Message = "Finished updating eyeshot model took {elapsedMilliseconds} ms.")]
     void FinishedUpdatingEyeshotModel(long elapsedMilliseconds);
 
     /// <summary>
@@ -88,14 +88,14 @@
     /// Logs when a block is successfully removed from the screen update manager.
     /// </summary>
     /// <param name="blockName">The name of the block that was removed.</param>
-    [IdeaLog(LogLevel.Verbose, Message = "Removed {block}.")]
+    [IdeaLog(LogLevel.Verbose, Message = "Removed {blockName}.")]
     void RemovedBlock(string blockName);
 
     /// <summary>
     /// Logs when a block is removed before it was ever added to the renderer.
     /// </summary>
     /// <param name="blockName">The name of the block that was removed.</param>
-    [IdeaLog(LogLevel.Debug, Message = "Removed block {block} without it being ever added.")]
+    [IdeaLog(LogLevel.Debug, Message = "Removed block {blockName} without it being ever added.")]
     void RemovedBlockBeforeItWasAdded(string blockName);
 
     /// <summary>
@@ -105,10 +105,10 @@
     void RenderRequested();
 
     /// <summary>
-    /// Logs when a block deletion is skipped because it was already removed.
+    /// Logs when adding a block is skipped because it was already removed.
     /// </summary>
-    /// <param name="blockName">The name of the block whose deletion was skipped.</param>
-    [IdeaLog(LogLevel.Debug, Message = "Skip deletion of block {block} because it was removed already.")]
+    /// <param name="blockName">The name of the block whose addition was skipped.</param>
+    [IdeaLog(LogLevel.Debug, Message = "Skip adding of block {blockName} because it was removed already.")]
     void SkippedAddOfRemovedBlock(string blockName);
 
     /// <summary>
